A storyboard can report how long the film will run, but there is no way to say how long it should run. Anyone who needs a 60-second cut has to work out each page's seconds by hand, even for pages whose length was never decided. Let a storyboard carry an optional target length that is saved with it. Pages with their own seconds keep them; the undecided ones share what is left, within half to double their suggested length. It should be possible to read how far the film still misses the target. Without a target, page lengths and saved files stay as they are.

The model already separates two kinds of page. `Seconds` above zero is a decision somebody made; zero or a negative number means undecided, and `EffectiveSeconds` then falls back to `SceneStyleCatalog.DefaultSecondsOf(Kind)`. `TotalSeconds` adds these up. So the film's length is only ever a result. Nothing in the storyboard can hold the length the author wants, and an undecided page has exactly one possible length, the one its style suggests.

That undecided state is the natural place to find slack. A page without its own seconds is one nobody has committed to, so it can give or take time without overruling anyone. A page with `Seconds` set must come through untouched, or the author's choice means nothing. The rule follows: take the target, subtract the fixed pages, and spread the remainder over the undecided pages in proportion to their suggested lengths, so a page that deserves more time still gets more.

The obvious alternative is to scale every page and write the result into `Seconds`. I reject it for two reasons. It changes numbers the author typed, and it turns every undecided page into a fixed one, so a second target has nothing left to stretch. Keeping the factor apart from `Seconds` means the target can be changed any number of times, and the result always starts from the suggested lengths.

The factor therefore lives in a private field on the page, `_stretch`, which starts at 1. `EffectiveSeconds` returns `Seconds` for a fixed page and the suggested length times the factor for the rest. Multiplying by 1 leaves the value exactly as it is, so a storyboard without a target gives the same page lengths and the same total. Being a private field, it is not something Newtonsoft writes by default, which is right, because it can always be derived again.

A page does not know its storyboard, so the storyboard has to work the factor out. `Normalize` on `StoryboardSpec` is the right moment: by then null pages are gone and each page's `Kind` has been trimmed, and the suggested length depends on `Kind`. Doing the sharing before the pages are normalized could look up a style with stray spaces in its id. The renderer calls `spec.Normalize()` on the storyboard it is given, so a target on that storyboard reaches the rendered film without any new call there.

I considered computing the share live inside `TotalSeconds`, but then the total and the individual `EffectiveSeconds` could disagree, and a getter that writes to the pages would be a nasty surprise. The price of my choice is that changing the target, or a page's seconds, needs another `Normalize` before the shares are up to date. I say so in the comment on `TargetSeconds`, since that is where somebody will look.

Unlimited stretching would give silly films. If the fixed pages already use up the target, the remainder is zero or negative, and a negative page length must never come out. So the factor is clamped between 0.5 and 2.0. Because one factor applies to all undecided pages and the limits are relative to each page's suggestion, all of them reach a limit together. There is no leftover to hand round a second time, which keeps the calculation to a single division.

Take a page fixed at 10 seconds and two undecided pages whose styles suggest, for the sake of the example, 6 and 4. Today the total is 20, and the only way to reach 25 is to type seconds into pages. With a target of 25, the remainder is 15 against a suggested sum of 10, the factor is 1.5, and the undecided pages become 9 and 6. With the fixed 10 that makes 25.

With a target of 12 on the same pages, the remainder is 2 and the raw factor 0.2, which is held at 0.5. The pages become 3 and 2, and the film runs 15 seconds. The target is missed, and the author should be able to learn that instead of finding out after a render. `TargetGapSeconds` gives 3 here, positive for an overrun; a target of 40 gives a factor held at 2.0, a film of 30 seconds and a gap of minus 10. Differences under 0.05 seconds read as zero, so floating-point residue does not look like a miss.

Some cases need no sharing at all. When every page is fixed, the suggested sum is zero, so I skip the division and leave the factor at 1; the gap still tells the truth. An empty storyboard takes the same path. A negative, infinite or NaN target is turned into 0, meaning no target. The factor is also set on every page in each pass, including when there is no target, so clearing the target returns the pages to their suggestions, and a page moved over from another storyboard loses its old factor at the next pass.

The saved form deserves care, because presets are written with Newtonsoft. The target has to be stored, or reopening a preset would lose it. A plain new property would put a zero into every file, so I mark it to be left out when it holds its default. A storyboard without a target then gains no new entry, and a file lacking the entry loads with zero. The derived properties `HasFixedSeconds`, `SuggestedSeconds`, `FixedSeconds` and `TargetGapSeconds` all carry `JsonIgnore`, as `EffectiveSeconds` and `TotalSeconds` already do.

Other code feels this only once a target is set. The composer derives a narration limit from `EffectiveSeconds`, so a squeezed page would allow less text if that limit is computed after the sharing; whether it is depends on the order there and still has to be checked. The storyboard view fills in a `BitRate` from its own spec, which probably means it builds a fresh storyboard property by property. If so, it has to carry the target across as well, and an input for it belongs there later.

Tests should pin the arithmetic through ratios and not through catalog numbers, so that retuning a style does not break them. I would check that the total meets a reachable target, that a fixed page keeps its seconds, and that both limits hold with the right sign on the gap. I would also check that a second `Normalize` changes nothing, that clearing the target restores the suggestions, and that a serialized storyboard without a target has no `TargetSeconds` entry while one with a target survives a round trip.

@@ -4,6 +4,10 @@
  * from SceneStyleCatalog), its texts, its seconds and its data in one of three shapes: Points
  * (name + value), Years with Series, or BigNumber with BigLabel. All types are plain mutable
  * classes with parameterless constructors, so StoryPresets can save and load them with Newtonsoft.
+ *
+ * A page with Seconds > 0 has a fixed length. Any other page takes the length its style suggests;
+ * when the storyboard has a TargetSeconds, Normalize stretches or squeezes those pages together so
+ * that the film comes as close to the target as the limits allow. The factor is derived, not saved.
  */
 using Newtonsoft.Json;
 
@@ -46,6 +50,15 @@
 /// <summary>分镜里的一页（一场）。</summary>
 public sealed class StorySceneSpec
 {
+    /// <summary>未定时长的页最短压到建议时长的这个倍数，再短就来不及看。</summary>
+    internal const double MinStretch = 0.5;
+
+    /// <summary>未定时长的页最长拉到建议时长的这个倍数，再长画面就空等。</summary>
+    internal const double MaxStretch = 2.0;
+
+    // 片长伸缩系数：由 StoryboardSpec.Normalize 推算，不入存档；1 即建议时长原样。
+    private double _stretch = 1.0;
+
     /// <summary>样式 id（SceneStyleCatalog），决定画面与数据形态。</summary>
     public string Kind { get; set; } = "title";
     public string Topic { get; set; } = string.Empty;
@@ -56,7 +69,10 @@
     public string BigNumber { get; set; } = string.Empty;
     public string BigLabel { get; set; } = string.Empty;
 
-    /// <summary>本页时长（秒）；0 或负数表示未定，按样式建议时长走。</summary>
+    /// <summary>
+    /// 本页时长（秒）；大于 0 即定死，不受目标片长影响。
+    /// 0 或负数表示未定：按样式建议时长走，整片设了目标片长时随之伸缩。
+    /// </summary>
     public double Seconds { get; set; }
 
     public List<string> Sources { get; set; } = new();
@@ -64,9 +80,20 @@
     public List<string> Years { get; set; } = new();
     public List<StorySeries> Series { get; set; } = new();
 
-    /// <summary>实际时长：未定时取样式的建议时长。</summary>
-    [JsonIgnore]
-    public double EffectiveSeconds => Seconds > 0 ? Seconds : SceneStyleCatalog.DefaultSecondsOf(Kind);
+    /// <summary>本页时长是否已经定死。</summary>
+    [JsonIgnore]
+    public bool HasFixedSeconds => Seconds > 0;
+
+    /// <summary>样式给出的建议时长（秒），未经伸缩。</summary>
+    [JsonIgnore]
+    public double SuggestedSeconds => SceneStyleCatalog.DefaultSecondsOf(Kind);
+
+    /// <summary>实际时长：定死的照用；未定的取建议时长乘以片长伸缩系数。</summary>
+    [JsonIgnore]
+    public double EffectiveSeconds => HasFixedSeconds ? Seconds : SuggestedSeconds * _stretch;
+
+    /// <summary>设定片长伸缩系数，夹在上下限之内；对定死的页不起作用。</summary>
+    internal void Stretch(double factor) => _stretch = Math.Clamp(factor, MinStretch, MaxStretch);
 
     /// <summary>把反序列化或手改留下的空值补齐。</summary>
     internal void Normalize()
@@ -104,14 +131,41 @@
     public int Fps { get; set; } = 30;
     public int BitRate { get; set; } = 12_000_000;
 
+    /// <summary>
+    /// 目标片长（秒）；0 表示不设，各页按自己的时长走。
+    /// 由未定时长的页分摊；改了目标或页时长后，要再走一次 Normalize 才生效。
+    /// 为 0 时不写进存档。
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public double TargetSeconds { get; set; }
+
     public List<StorySceneSpec> Scenes { get; set; } = new();
 
     /// <summary>各页实际时长之和（秒）。</summary>
     [JsonIgnore]
     public double TotalSeconds => Scenes?.Sum(s => s.EffectiveSeconds) ?? 0;
 
+    /// <summary>已定死的各页时长之和（秒），目标片长动不了这一部分。</summary>
+    [JsonIgnore]
+    public double FixedSeconds => Scenes?.Where(s => s.HasFixedSeconds).Sum(s => s.Seconds) ?? 0;
+
+    /// <summary>
+    /// 实际片长与目标片长之差（秒）：正数为超出，负数为不足；未设目标或已对上时为 0。
+    /// </summary>
+    [JsonIgnore]
+    public double TargetGapSeconds
+    {
+        get
+        {
+            if (TargetSeconds <= 0) return 0;
+            double gap = TotalSeconds - TargetSeconds;
+            return Math.Abs(gap) < 0.05 ? 0 : gap;
+        }
+    }
+
     /// <summary>
     /// 读出前的统一收口：补空值、去空场；尺寸取正偶数（yuv420p 编码要求），帧率与码率给默认值。
+    /// 最后把目标片长分摊给未定时长的页；未设目标时这些页保持建议时长。
     /// </summary>
     public void Normalize()
     {
@@ -127,5 +181,21 @@
         Scenes ??= new List<StorySceneSpec>();
         Scenes.RemoveAll(s => s == null);
         foreach (var scene in Scenes) scene.Normalize();
-    }
-}
+        if (!double.IsFinite(TargetSeconds) || TargetSeconds < 0) TargetSeconds = 0;
+        FitToTarget();
+    }
+
+    /// <summary>目标片长扣掉定死的页，余量按建议时长的比例分给未定的页。</summary>
+    private void FitToTarget()
+    {
+        double factor = 1.0;
+        if (TargetSeconds > 0)
+        {
+            double suggested = Scenes.Where(s => !s.HasFixedSeconds).Sum(s => s.SuggestedSeconds);
+            if (suggested > 0) factor = (TargetSeconds - FixedSeconds) / suggested;
+        }
+
+        // 没有目标时也要重设一遍，免得留着上一次的系数。
+        foreach (var scene in Scenes) scene.Stretch(factor);
+    }
+}
